InsertPngDpiChunk can damage a PNG that carries metadata. It takes the first place where the bytes "IDAT" occur as the image data chunk, even when those bytes lie inside the data of an earlier chunk such as a text comment, and the pHYs chunk then lands in the middle of that chunk. If the PNG already has a pHYs chunk, the result holds two, although the format allows one. The resolution should always go in at a real chunk boundary, and an existing pHYs chunk ahead of the image data should be replaced. Ordinary PNGs must come out as they do today.

InsertPngDpiChunk looks for the image data by comparing every byte from index 0 with the letters I, D, A, T. It stops at the first match, steps back 4 bytes to reach what it assumes is the length field, and inserts the 21-byte pHYs chunk there. Nothing checks that the match is a chunk type. A PNG is a sequence of chunks, each made of a 4-byte length, a 4-byte type, the data and a 4-byte CRC, so the same four letters can legitimately occur inside the data of a text or colour profile chunk.

A small example shows the damage. After the 8-byte signature, IHDR occupies indexes 8 to 32, so the next chunk starts at 33. Suppose that chunk is a tEXt chunk with 12 bytes of data: the keyword "Comment", a zero byte and the text "IDAT". Its data starts at 41, so the letters match at 49, and the present code inserts at 45, right after "Comm". The tEXt length field still says 12, so a reader takes part of the pHYs bytes as text, finds a wrong CRC and loses its place in the file. The real IDAT chunk starts at 57, and that is where the new chunk belongs.

The second problem is that the method never looks for a pHYs chunk that is already there. Take a PNG with pHYs at 33 and IDAT at 54. The scan matches at 58, steps back to 54 and inserts there, so the result is 21 bytes longer and has one pHYs chunk at 33 and another at 54. The PNG format allows only one. A reader that keeps the first one sees the old resolution, which defeats the purpose of the call.

Both problems go away if the method follows the chunk structure. I start at index 8, compare the type at offset 4 of each chunk, and move on by the chunk's length plus 12. In the tEXt example the walk visits 8, 33 and 57, and it returns 57 for IDAT. In the other example it finds pHYs at 33, whose end is 54, so the bytes before 33 are copied, the new chunk follows, and the original bytes resume at 54. The result has the same length as the input and holds a single pHYs chunk.

I considered keeping the byte scan and verifying each match, for instance by checking the CRC behind it. That is more work than walking the chunks, and it still would not reveal an existing pHYs chunk safely, because those four letters can occur in other data too. I also considered dropping the old pHYs chunk and always inserting before IDAT. Replacing it in place is simpler, because one insertion index and one resume index cover both cases and the order of the other chunks is untouched.

The length field needs some care. It is four bytes wide, so I compute the chunk end as a long, and a nonsensical length then ends the walk instead of producing a negative index. The walk needs only the 8 header bytes of a chunk, so a PNG whose IDAT data is cut short is still found and stamped. The end of an existing pHYs chunk fits in an int, because the chunk is used only when IDAT is reached after it. A pHYs chunk behind IDAT is already misplaced, and I leave it alone.

For a PNG with neither peculiarity, the index is the one the scan gives today, so the output is byte for byte the same. BarcodeProfessional returns the result of this method directly, and its images are probably freshly encoded, so it should see no difference there. One change is noticeable: data that has "PNG" at bytes 1 to 3 but no IDAT chunk reachable from index 8 now comes back unchanged, even if the letters occur somewhere in it. The summary comment has to say this, and it also has to mention the replacement.

Tests should pin down three inputs. A plain PNG should grow by 21 bytes, with pHYs directly before IDAT. A PNG with the tEXt chunk above should keep that chunk intact and have pHYs at 57. A PNG that already has pHYs should keep its length and contain exactly one such chunk with the new values, and calling the method again on its own output with the same dpi should give identical bytes.

@@ -27,8 +27,9 @@
     /// <summary>
     /// Builds a 21-byte pHYs chunk (length 9, type, X and Y pixels per metre, unit byte 1, and four
     /// CRC bytes over type and data). It returns a new array with that chunk placed just before the
-    /// first IDAT chunk's 4-byte length field. Input without "PNG" at bytes 1-3, or with no IDAT
-    /// past index 4, comes back unchanged.
+    /// first IDAT chunk's 4-byte length field, or in place of a pHYs chunk that already precedes
+    /// IDAT. Input without "PNG" at bytes 1-3, or with no IDAT chunk reachable by stepping through
+    /// the chunks from index 8, comes back unchanged.
     /// </summary>
     internal static byte[] InsertPngDpiChunk(ref byte[] data, float dpi) {
         byte value;
@@ -36,19 +37,16 @@
             var length = data.Length;
             if (length > 20) {
                 if (data[1] == 'P' && data[2] == 'N' && data[3] == 'G') {
-                    var marker = new byte[] { (byte)'I', (byte)'D', (byte)'A', (byte)'T' };
-                    int i, idatIndex = 0; // Index of IDAT chunk
-                    for (i = 0; i < length; i++) {
-                        if (data[i] == marker[0])
-                            if (i + 1 < length && data[i + 1] == marker[1])
-                                if (i + 2 < length && data[i + 2] == marker[2])
-                                    if (i + 3 < length && data[i + 3] == marker[3]) {
-                                        idatIndex = i;
-                                        break;
-                                    }
-                    }
-                    if (idatIndex > 4) {
-                        idatIndex -= 4;
+                    int i, idatIndex = FindPngChunk(data, "IDAT"); // Index of IDAT length field
+                    if (idatIndex > 0) {
+                        // PNG allows a single pHYs chunk, so one that already precedes IDAT is
+                        // replaced where it stands.
+                        int insertIndex = idatIndex, resumeIndex = idatIndex;
+                        var physIndex = FindPngChunk(data, "pHYs");
+                        if (physIndex > 0 && physIndex < idatIndex) {
+                            insertIndex = physIndex;
+                            resumeIndex = (int)GetPngChunkEnd(data, physIndex);
+                        }
                         // Pixels per metre is dpi divided by 0.0254, truncated. For example, 96
                         // dpi gives 3779.5, then 3779, which is hex 00000EC3.
                         var hex = Convert.ToString((int)(dpi / 0.0254f), 16).PadLeft(8, '0');
@@ -65,15 +63,15 @@
                             chunk[17] = hash[0]; chunk[18] = hash[1]; chunk[19] = hash[2]; chunk[20] = hash[3];
                         }
 
-                        var result = new byte[length + chunk.Length];
-                        for (i = 0; i < idatIndex; i++)
+                        var result = new byte[length + chunk.Length - (resumeIndex - insertIndex)];
+                        for (i = 0; i < insertIndex; i++)
                             result[i] = data[i];
                         for (var k = 0; k < chunk.Length; k++, i++)
                             result[i] = chunk[k];
-                        // The original bytes resume at the IDAT length field, so the result is
-                        // exactly 21 bytes longer.
-                        for (; idatIndex < length; idatIndex++, i++)
-                            result[i] = data[idatIndex];
+                        // The original bytes resume at the IDAT length field, which makes the result
+                        // exactly 21 bytes longer, or just past the pHYs chunk being replaced.
+                        for (; resumeIndex < length; resumeIndex++, i++)
+                            result[i] = data[resumeIndex];
 
                         return result;
                     }
@@ -81,6 +79,23 @@
             }   
         }
         return data;
+    }
+
+    /// <summary>
+    /// Steps from chunk to chunk after the 8-byte signature and returns the index of the length
+    /// field of the first chunk of the given type, or -1 when there is none.
+    /// </summary>
+    private static int FindPngChunk(byte[] data, string type) {
+        for (long index = 8; index + 8 <= data.Length; index = GetPngChunkEnd(data, (int)index))
+            if (System.Text.Encoding.ASCII.GetString(data, (int)index + 4, 4) == type)
+                return (int)index;
+        return -1;
+    }
+
+    // A chunk is its big-endian data length, type, data and CRC, so it spans 12 bytes plus the data.
+    private static long GetPngChunkEnd(byte[] data, int index) {
+        var size = (long)data[index] << 24 | (long)data[index + 1] << 16 | (long)data[index + 2] << 8 | (long)data[index + 3];
+        return index + 12 + size;
     }
 
     internal static SkiaSharp.SKBitmap RenderCaptionBitmap(string text) {
